When two strings contain numbers of equal value but different zero padding, NumericStringCompare lets the padding settle the order immediately, whatever text follows. In a list that mixes both spellings, a01-2 therefore sorts before a1-1, and all entries starting with a01 come ahead of those starting with a1. Callers should be able to ask for an ordering in which leading zeros matter only when the strings are otherwise equal, with the more heavily padded number still first in that case. Callers that do not ask for it must get exactly today's order.

CompareNum compares two digit runs by value. If the values match, it goes on to compare the full run lengths and returns -1 or 1 when they differ, so the run with more leading zeros sorts first. NumericStringCompare returns any non-zero result from CompareNum straight away. The padding of the first number with an equal value therefore outranks everything that comes after it, including later numbers with clearly different values.

Take a01-2 against a1-1. The letters match, then CompareNum sees 01 and 1. The significant digits are equal, the run lengths are 2 and 1, and the result is -1, so the 2 and the 1 after the hyphen are never compared. That is a defensible strict order, but it is awkward for names typed by hand, where 01 and 1 usually mean the same thing and a reader expects the part after the hyphen to decide.

I don't want to change the existing behaviour, because the cell sort comparer in this program returns the result of the two-argument call directly, and its users would see rows move. So the choice has to be opt-in. I prefer a separate three-argument overload to an optional parameter on the existing method, because the two-argument signature then stays as it is, also for any code that passes the method as a delegate. The two-argument method simply calls the new overload with leadingZerosBreakTiesOnly set to false.

Inside the walk, the flag goes to CompareNum as ignoreLeadingZeros. When it is set and the significant digits match, CompareNum returns 0 regardless of the run lengths, and the walk continues after the number. The indices already cope with runs of different length, since CompareNum leaves each one on the last digit of its own run. With the flag set, a01-2 against a1-1 passes the first number and the hyphen, reaches 2 against 1 and returns 1, so a1-1 sorts first.

Ignoring the padding completely would be too much. Then a01 and a1 would compare as 0, and their relative order would depend on the sort algorithm. So when both strings end together and the flag is set, I fall back to the two-argument comparison. At that point everything except padding is known to match, so the strict comparison can only be decided by the first number whose padding differs, or return 0 if there is none. For a01 against a1 this gives -1, the same as today.

The alternative is to remember the first padding difference during the walk, with an extra variable in NumericStringCompare and an out parameter on CompareNum. That saves a second pass, but it adds state to a loop that already juggles two indices. The second pass only happens for strings that are equal apart from their padding, and it recurses just one level because the two-argument method passes false. I think the simpler code is worth that cost.

Runs made only of zeros need no special treatment. For 0 against 00 both significant lengths are 0, the digit loop has nothing to compare, and the flag makes CompareNum return 0, after which the fallback puts 00 first. Three comments need to follow the behaviour: the worked example of 007 against 7 in CompareNum, which now returns 0 when zeros are ignored, the note further down in CompareNum that for equal values the run with more leading zeros sorts first, and the remark at the end of the walk that the strings are equal when they end together.

A test should pin both modes on the same inputs. By default a01-2 against a1-1 must stay negative, and with the option it must be positive. In both modes a01 against a1 must be negative, a01 against itself must be 0, and swapping the arguments must flip the sign. A case with two padded numbers, such as a01-1 against a1-01, is also worth having, because it shows that the first padding difference wins and gives a negative result.

@@ -26,6 +26,21 @@
       /// <returns>Returns less zero (left side less right side), zero (left side equal right side) or greater zero (left side greather right side)</returns>
       public static int NumericStringCompare(string s1, string s2)
       {
+         return NumericStringCompare(s1, s2, false);
+      }
+
+      /// <summary>
+      /// Compares two strings (Natural Sort) and lets the caller choose when leading zeros count
+      /// </summary>
+      /// <param name="s1">string left side</param>
+      /// <param name="s2">string right side</param>
+      /// <param name="leadingZerosBreakTiesOnly">
+      /// false: of two numbers with equal value the one with more leading zeros sorts first at once;
+      /// true: leading zeros decide only if the strings are equal in everything else
+      /// </param>
+      /// <returns>Returns less zero (left side less right side), zero (left side equal right side) or greater zero (left side greather right side)</returns>
+      public static int NumericStringCompare(string s1, string s2, bool leadingZerosBreakTiesOnly)
+      {
          if ((s1 == null) && (s2 == null))
          {
             return 0;
@@ -122,7 +137,7 @@
                // Both positions start a digit run: CompareNum decides by numeric value and leaves
                // i1 and i2 on the last digit of their runs, so the increment below steps past the
                // whole number; for example a2 against a10 returns -1 here.
-               result = CompareNum(s1, ref i1, s2, ref i2);
+               result = CompareNum(s1, ref i1, s2, ref i2, leadingZerosBreakTiesOnly);
                if (result != 0)
                {
                   return result;
@@ -142,10 +157,16 @@
             i1++;
             i2++;
 
-            // When both strings end together, every position compared equal and the strings are
-            // equal.
+            // When both strings end together, every position compared equal. If leading zeros were
+            // ignored on the way, they are all that can still differ, so the strict comparison
+            // breaks the tie: a01 sorts before a1. Otherwise the strings are equal.
             if ((i1 >= s1.Length) && (i2 >= s2.Length))
             {
+               if (leadingZerosBreakTiesOnly)
+               {
+                  return NumericStringCompare(s1, s2);
+               }
+
                return 0;
             }
 
@@ -168,13 +189,14 @@
       /// <param name="i1">First string start offset</param>
       /// <param name="s2">Second string</param>
       /// <param name="i2">Second string start offset</param>
+      /// <param name="ignoreLeadingZeros">true if numbers with equal value are equal whatever their leading zeros</param>
       /// <returns>Returns less zero (left side less right side), zero (left side equal right side) or greater zero (left side greather right side)</returns>
-      private static int CompareNum(string s1, ref int i1, string s2, ref int i2)
+      private static int CompareNum(string s1, ref int i1, string s2, ref int i2, bool ignoreLeadingZeros)
       {
          // Worked example 007 against 7: ScanNumEnd gives significant lengths 1 and 1 and the
          // digits 7 and 7 match, then the full run lengths 3 and 1 differ and the run with more
-         // leading zeros sorts first, returning -1. For 10 against 9 the significant lengths 2 and
-         // 1 decide at once, returning 1.
+         // leading zeros sorts first, returning -1, or 0 if ignoreLeadingZeros is set. For 10
+         // against 9 the significant lengths 2 and 1 decide at once, returning 1.
          int nzStart1 = i1;
          int nzStart2 = i2;
          int end1 = i1;
@@ -218,11 +240,12 @@
             j2++;
          }
 
-         // For equal values the run with more leading zeros sorts first, and identical runs return
-         // 0 so that comparison continues after the number.
+         // For equal values the run with more leading zeros sorts first, unless the caller ignores
+         // leading zeros. Then, and for identical runs, 0 is returned so that comparison continues
+         // after the number.
          int length1 = end1 - start1;
          int length2 = end2 - start2;
-         if (length1 == length2)
+         if (ignoreLeadingZeros || (length1 == length2))
          {
             return 0;
          }
